Recognising section headers in the parser configuration costs more than it should: a culture-aware prefix and suffix search decides whether a line is a header, and each name check builds and lower-cases throwaway strings. Make this cheap and allocation-free, since the configuration is reloaded whenever arguments are requested. Section names must match as today; only literal first and last brackets need to mark a header.

IsSectionLine asks StartsWith and EndsWith with string arguments, and those overloads compare using the current culture's rules. That is a lot of machinery for looking at one character at each end, and it probably runs for every line of the configuration, blank lines and comments included. AreEqualSection is heavier per call: GetSectionName formats a bracketed name, that result is lower-cased, and the line is lower-cased as well, all for one yes or no. The calling code constructs a CParserConfig, calls Load and then ToArguments, so nothing is carried over from one request to the next. Files like this are probably short, so I expect a modest gain, but the waste is easy to avoid.

For the header test I compare the first and last characters directly. The two bracket constants already have names ending in CHAR, next to SEMICOLON_CHAR, which is a real char, so turning them into chars fits. Indexing needs a length check that StartsWith did not: an empty line gives false today and has to keep giving false rather than throw. A lone "[" also stays a non-header, because its last character is not the closing bracket.

For the name test, the line should already have passed the bracket check, so only the text between the brackets matters. I compare lengths first and then walk the name, lower-casing one character from each side. Take "[MACROS]" against "Macros": at present "[Macros]" is built, both sides become "[macros]", and they match. With the new code the length 8 equals 6 plus 2, the six letters agree once lowered, and the answer is again true with no string created. For "[Other]" the present code does all the same work before saying no, whereas the length 7 now settles it at once.

An ordinal ignore-case comparison would be shorter, but it is not equivalent. ToLower follows the current culture, and under Turkish rules the capital I of "Includes" lowers to a dotless i, so "[includes]" does not match there today while an ordinal comparison would accept it. Whether that is desirable is a separate question. char.ToLower without a culture argument uses the current culture too, so the outcome for these names stays put.

One difference is deliberate. Culture-aware searches can skip characters that carry no weight, such as a zero-width space, so a line with one before its opening bracket can count as a header now and no longer will. Requiring the literal bracket is the more predictable rule. Tests should pin down mixed-case names, an unknown name of the same length as a known one, "[]", a lone "[", an empty line, and a line with a zero-width space ahead of the bracket.

@@ -120,22 +120,29 @@
             return Config.GetConfigFileName(PARSER_CONFIG_FILE);
         }
 
-        string GetSectionName(string name)
-        {
-            return string.Format("{0}{1}{2}",
-                SECTION_START_CHAR, name, SECTION_END_CHAR);
-}
-
         bool IsSectionLine(string line)
         {
-            return line.StartsWith(SECTION_START_CHAR) &&
-                line.EndsWith(SECTION_END_CHAR);
+            // Runs for every line, empty ones included, so the length is checked before indexing.
+            return line.Length > 0 &&
+                line[0] == SECTION_START_CHAR &&
+                line[line.Length - 1] == SECTION_END_CHAR;
         }
 
         bool AreEqualSection(string section, string line)
         {
+            // The line is already known to be wrapped in brackets, so only the name between them
+            // is compared, in place and without creating strings.
+            if (line.Length != section.Length + 2)
+                return false;
+
             // Case-insensitive comparison, so "[MACROS]" selects the Macros section.
-            return GetSectionName(section).ToLower() == line.ToLower();
+            for (int i = 0; i < section.Length; i++)
+            {
+                if (char.ToLower(section[i]) != char.ToLower(line[i + 1]))
+                    return false;
+            }
+
+            return true;
         }
 
         bool IsComment(string line)
@@ -176,8 +183,8 @@
         const char SEMICOLON_CHAR = ';';
         const string MACRO_SECTION = "Macros";
         const string INCLUDE_SECTION = "Includes";
-        const string SECTION_START_CHAR = "[";
-        const string SECTION_END_CHAR = "]";
+        const char SECTION_START_CHAR = '[';
+        const char SECTION_END_CHAR = ']';
         const string PARSER_CONFIG_FILE = "csemanticparser.conf";
 
         List<string> mMacros;
